The in-memory sound cache can be loaded wrongly. The file is read with a single read call whose return value is ignored, so a short read leaves a zero-filled tail that is then cached for good. A file that changes size between the length check and the read gets a truncated or padded copy. A file larger than 2 GB overflows the length cast and makes opening throw instead of playing from disk. Only a complete, exact copy of a small file should be cached. Anything else should fall back to playing from disk.

Open decides whether a sound goes into the shared cache. It takes file.Length, casts it to int straight away, compares the result with MaxInMemory, allocates a buffer of that size, and calls stream.Read once. The count returned by Read is discarded. The buffer then goes into the static list and is pinned. The list summary says entries are never removed, so whatever lands in that buffer is what every player instance plays for that path until the process ends.

The first weakness is the single Read. A FileStream may return fewer bytes than asked for. Nothing in the contract promises a full buffer in one call. Take a 100000-byte wave file where the first call returns 65536. Today the remaining 34464 bytes stay zero. The header still announces the full data length, so playback is cut short or runs into silence. Because the entry is permanent, nothing ever corrects it.

The second weakness is the race between measuring and reading. If the file shrinks after Length is taken, Read hits end of file early and leaves a zero tail, just as above. If the file grows, exactly nbytes are taken, and the cached copy is a truncated prefix of the new file. Either way the cache holds something that was never the file's content.

The third weakness is the cast. For a 3221225472-byte file, (int) file.Length wraps to -1073741824. That is less than or equal to 131072, so the branch meant for small files runs, and new byte[-1073741824] throws OverflowException out of Open. The file should simply be too large to cache and be played from disk.

There is also a small leak. If Read throws, stream.Close is never reached and the handle stays open until finalisation.

I want one rule: cache a buffer only when it holds exactly the file's bytes. Otherwise leave the path out of the list. Open still records it in this.sound, so PlaySound takes its disk branch. That branch already exists and is what large files use, so I reuse it rather than inventing a new failure path. I also do not want Open to start returning false for files that exist but could not be snapshotted. Its summary promises false only for null or a missing uncached file, and a caller that plays a sound should still hear it.

For the length problem, I compare the long value with MaxInMemory before any narrowing. The cast then happens only once the value is known to be at most MaxInMemory, which fits in an int. The 3 GB file now fails the comparison, skips the cache, and Open returns true. A later Play sends it to PlayFile.

For the reading itself, I move the work into a small private static helper. It loops on Read, advancing an offset until nbytes have arrived, and gives up with null if a call returns zero. After the loop it checks that one more ReadByte yields -1, so a file that grew is also rejected rather than cached truncated. The stream is closed in a finally block, which takes care of the leak. Open adds and pins the buffer only when the helper returns non-null. That gives the old bytes != null test a real meaning; today it is always true, since new never yields null. I considered File.ReadAllBytes instead. It reads whatever is there at the moment, so it would quietly accept a changed length and would not tie the cached size to the measured size. The explicit loop says what is meant and stays in the file's existing FileInfo and FileStream style.

Edge cases. An empty file gives nbytes of 0. The loop does not run, the trailing ReadByte returns -1, and an empty array is cached, as today; sndPlaySound on it fails and Play returns false, unchanged. A file exactly 131072 bytes long still qualifies, because the comparison stays <=. A file that fails the snapshot is not in the list, so the next Open tries to cache it again. That is better than freezing a bad copy, and the cost is one extra read attempt per play of a small, unstable file. IOException from OpenRead or Read still propagates out of Open as it does now. I am changing the correctness of the cache, not its error reporting.

Several comments become wrong once this lands. The comment in PlaySound claims that paths absent from the cache exceed MaxInMemory. That is no longer the only reason, so it has to mention files that could not be read whole. The comment before the assignment to this.sound talks only about files too large to cache; it should say "not cached". The MaxInMemory summary should say that only files read completely are cached. The Open summary stays accurate as far as return values go, but I add a line about when caching is skipped.

A test should pin down several things. First, a file over MaxInMemory is not cached and HasInList returns false while Open returns true. Second, a small file yields a cached buffer whose length and content equal the file's. Third, with a stream that returns data in small chunks, the cached buffer is still complete. The last one is awkward with FileStream directly. It is probably easiest to check by reasoning about the helper's loop, or by adding a test through a file whose size changes between Length and read, and asserting it is absent from the list. The >2 GB case is costly to create on disk, but the comparison on the long value is plain enough to verify by inspection.

Callers see little difference. HasInList may now report false for a small file that was being modified while it was opened, where it used to report true with a corrupt entry. Opening a huge file no longer throws. Everything else, including the flags passed to sndPlaySound and the Stop, Pause and Resume behaviour, is outside the lines I touch.

@@ -7,8 +7,8 @@
 internal class SoundPlayer : IMediaPlayer {
 
     /// <summary>
-    /// Files up to 131072 bytes (1 &lt;&lt; 17) are cached in memory; larger ones are played from
-    /// disk each time.
+    /// Files up to 131072 bytes (1 &lt;&lt; 17) are cached in memory when they can be read whole;
+    /// larger ones, and ones whose content could not be read exactly, are played from disk each time.
     /// </summary>
     public static int MaxInMemory = (1 << 17);
     /// <summary>
@@ -58,26 +58,47 @@
     }
 
     /// <summary>
+    /// Reads exactly nbytes from the file. A single Read may return fewer bytes than asked, so it
+    /// loops; returns null when the file ends early or holds more than nbytes, so a file that
+    /// changed size after its length was taken is never cached as a padded or truncated copy.
+    /// </summary>
+    private static byte[] ReadAll(FileInfo file, int nbytes) {
+	byte[] bytes = new byte[nbytes];
+	FileStream stream = file.OpenRead();
+	try {
+	    int offset = 0;
+	    while (offset < nbytes) {
+		int count = stream.Read(bytes, offset, nbytes - offset);
+		if (count <= 0) return null;
+		offset += count;
+	    }
+	    if (stream.ReadByte() != -1) return null;
+	} finally {
+	    stream.Close();
+	}
+	return bytes;
+    }
+
+    /// <summary>
     /// Returns false for null or a missing uncached file; any other path becomes the current sound.
+    /// A file is cached only when it fits MaxInMemory and is read whole; otherwise it is left to disk.
     /// </summary>
     public bool Open(string sound) {
 	if (sound != null) {
 	    if (!list.Contains(sound)) {
 		FileInfo file = new FileInfo(sound);
 		if (!file.Exists) return false;
-		int nbytes = (int) file.Length;
-		if (nbytes <= MaxInMemory) {
-		    byte[] bytes = new byte[nbytes];
+		// Compare before narrowing: a length above int range must not wrap to a negative size.
+		long length = file.Length;
+		if (length <= MaxInMemory) {
+		    byte[] bytes = ReadAll(file, (int) length);
 		    if (bytes != null) {
-			FileStream stream = file.OpenRead();
-			stream.Read(bytes, 0, nbytes);
-			stream.Close();
 			list.Add(sound, bytes);
 			GCHandle.Alloc(bytes, GCHandleType.Pinned);	// kept in the list for good: the asynchronous play reads it after the call
 		    }
 		}
 	    }
-	    // Kept even when too large to cache, so Play falls back to the file.
+	    // Kept even when not cached, so Play falls back to the file.
 	    this.sound = sound;
 	    return true;
 	}
@@ -87,7 +108,8 @@
     public bool PlaySound(string sound) {
 	if (sound != null) {
 	    if (Open(sound)) {
-		// Paths absent from the cache exceed MaxInMemory and are played from disk.
+		// Paths absent from the cache exceed MaxInMemory or could not be read whole,
+		// and are played from disk.
 		if (!HasInList(sound)) return PlayFile(sound);
 		else return PlayMemory((byte[]) list[sound]);
 	    }
